The host can only be driven by typing commands on stdin, one at a time. A test walk-through or a demo has to be piped in as a single stream. There is no way to keep a reusable sequence, such as "get to the main menu", in its own file and include it from others. Annotating a sequence is also impossible: a comment line is rejected as an unknown command.

The host should accept command files named on the command line and be able to run a command file from inside another one. Lines starting with # should be treated as comments. Interactive stdin use should keep working as it does now.

Today `Main` parses `--fast` and an optional scene number, calls `Start`, and then loops over `Console.In.ReadLine()` until the input ends or `Engine.quitRequested` is set. It echoes each line as "> " plus the trimmed text and hands it to `Command`. `Command` splits on whitespace, dispatches on the first word, and applies one frame afterwards unless it returned early, as `wait` and the error paths do. The only source of commands is stdin, and the only unit of reuse is the whole stream. The one exception is the test harness, which sets `Program.fast`, calls `Program.Start(scene)` and feeds a list of strings to `Program.Command` directly.

This means a recorded sequence cannot be composed. If several scenarios share the same opening of clicks and waits, every one has to repeat it. A script also cannot explain itself. A line like "# open the options menu" reaches the switch with `words[0]` equal to "#". It falls to the default case, prints "[host] unknown command: #", and returns without a frame. That is harmless but noisy, and it discourages anyone from writing notes in the files.

I want three things, all serving the same goal of driving the host from files. The first is a `--script FILE` option on the command line, which may be repeated; the files run in order after the scene is loaded. The second is a `run FILE` command that applies another file's commands where it appears, so files can include each other. The third is that lines whose first word starts with "#" are comments and do nothing. I considered letting a bare non-numeric argument mean a file. But the current parser treats any non-integer argument as a usage error, and an explicit flag keeps that error for typos like a misspelled scene number.

Reading a file and reading stdin should be the same loop, so I am pulling the body of the current stdin loop into a `Feed(TextReader)` helper. It keeps the echo exactly as it is, "> " plus `line.Trim()`, and keeps the stop condition on `Engine.quitRequested`. `Main` then calls `Feed(Console.In)` after any scripts, and `Script(path)` opens the file with `File.OpenText` and calls `Feed` on it. Because the echo lives in `Feed`, a script's lines show up in the output just as typed lines do, which keeps logs readable. `System.IO` is already imported, and I need `System.Collections.Generic` for the list of script paths.

For `run`, the path should be able to hold spaces, so I am not using `arg`, which is only `words[1]`. Instead I take the trimmed line after the first word. Relative paths inside a script should resolve against that script's own directory, not the process's working directory. Otherwise a file that includes "menu.txt" would only work when the host is started from the right folder. I keep a static `scriptDir`, combine it with the requested path (`Path.Combine` leaves rooted paths alone, and with null replaced by "" it leaves plain relative paths as they are), and restore the previous directory in a `finally`. Paths given with `--script` therefore resolve against the working directory, as a user would expect.

A file that runs itself, directly or through another file, would recurse until the stack overflows. I am adding a depth counter, also restored in the `finally`, and refusing to go beyond eight levels with a "[host] scripts nested too deep at PATH" message. A missing file named by `run` prints "[host] no script PATH" and carries on, matching how the other commands report a bad argument without stopping the session. A missing file named with `--script` is different. It is a mistake in the invocation, so `Main` checks `File.Exists` for each one before `Start` and exits with 2, like the existing usage error, rather than loading a scene only to do nothing. If `--script` is the last argument with no file after it, the flag branch does not match, `int.TryParse("--script")` fails, and the usage message (now mentioning the flag) is printed.

`run` returns from `Command` without calling `Frame()` itself, just like `wait`. Every command in the included file already applies its own frame, so an extra frame at the end would shift timings compared with typing the same lines. The comment check sits next to the existing empty-line check, so a comment also produces no frame. That is the same frame behaviour it has today on the unknown-command path, only without the message. The doc comment on `Command` and the header comment of the file both need to mention files and comments, or they become wrong.

Two examples. Suppose a file contains "# reach the menu", then "click Play", then "wait 2". Piped into stdin today, the first line prints "> # reach the menu" and "[host] unknown command: #", and then the click runs with one frame and the wait with 120 frames. Under the new code the echo stays, the comment line prints nothing further and steps no frame, and the other two lines behave the same. Now suppose someone types "run setup.txt" interactively. Today that prints "[host] unknown command: run". With the change, it echoes each line of setup.txt from the current directory and applies them, and if setup.txt contains "run common/menu.txt", that second file is looked up next to setup.txt.

One thing a caller can notice: `Program.Command` now ignores any command whose first word starts with "#" instead of reporting it as unknown. The test harness passes its own command strings, which are probably never comments, so its results stay the same. Every other command except `run` keeps its text, its frame, and its messages.

Stdin is still read after the scripts finish, so a script can set up a state and a person can keep going from there. Automated runs can close stdin to end the session, and the existing `Application.Quit()` at the end still runs when the game has not quit by itself.

A test should cover a script containing a comment, a `run` of a sibling file given by a relative path, and a file that runs itself. The last case should stop with the nesting message instead of crashing. The test should also check that the number of frames stepped matches feeding the same lines through `Command` directly.

@@ -1,6 +1,8 @@
 // The start program: it does the part of Unity's player. It registers the scenes, loads the first one, runs the frame
-// loop and feeds the commands typed on stdin, one a line.
+// loop and feeds the commands of any --script files, then those typed on stdin, one a line. Lines starting with # are
+// comments, and "run FILE" applies another file's commands in place.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Threading;
@@ -16,18 +18,19 @@
     public static int Main(string[] args)
     {
         int scene = 0;
-        foreach (var a in args)
+        var scripts = new List<string>();
+        for (int i = 0; i < args.Length; i++)
         {
+            string a = args[i];
             if (a == "--fast") fast = true;
-            else if (!int.TryParse(a, out scene)) { Console.Error.WriteLine("usage: Host [--fast] [SCENE]"); return 2; }
+            else if (a == "--script" && i + 1 < args.Length) scripts.Add(args[++i]);
+            else if (!int.TryParse(a, out scene)) { Console.Error.WriteLine("usage: Host [--fast] [--script FILE]... [SCENE]"); return 2; }
         }
+        foreach (var path in scripts)
+            if (!File.Exists(path)) { Console.Error.WriteLine("no script " + path); return 2; }
         Start(scene);
-        string line;
-        while (!Engine.quitRequested && (line = Console.In.ReadLine()) != null)
-        {
-            Engine.Print("> " + line.Trim());
-            Command(line);
-        }
+        foreach (var path in scripts) Script(path);
+        Feed(Console.In);
         if (!Engine.quitRequested) Application.Quit();
         return 0;
     }
@@ -38,11 +41,12 @@
         Engine.LoadSceneNow(scene);
     }
 
-    /// <summary>Applies one command at the next frame; wait runs that many seconds of frames.</summary>
+    /// <summary>Applies one command at the next frame; wait runs that many seconds of frames, run applies the
+    /// commands of a file, and a line starting with # is a comment that does nothing.</summary>
     public static void Command(string line)
     {
         var words = line.Trim().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
-        if (words.Length == 0) return;
+        if (words.Length == 0 || words[0].StartsWith("#")) return;
         string arg = words.Length > 1 ? words[1] : "";
         switch (words[0])
         {
@@ -61,6 +65,11 @@
             case "wait":
                 Run(Number(arg));
                 return;
+            case "run":
+                string path = line.Trim().Substring(words[0].Length).Trim();
+                if (path == "") { Engine.Print("[host] run FILE"); return; }
+                Script(path);
+                return;
             default:
                 Engine.Print("[host] unknown command: " + words[0]);
                 return;
@@ -77,6 +86,41 @@
     {
         Engine.Step();
         if (!fast) Thread.Sleep(16);
+    }
+
+    /// <summary>Applies the commands of READER a line at a time, echoing each, until it ends or the game quits.</summary>
+    static void Feed(TextReader reader)
+    {
+        string line;
+        while (!Engine.quitRequested && (line = reader.ReadLine()) != null)
+        {
+            Engine.Print("> " + line.Trim());
+            Command(line);
+        }
+    }
+
+    const int MaxScriptDepth = 8;
+    static int scriptDepth;
+    static string scriptDir;
+
+    /// <summary>Applies the commands in the file PATH as if typed; inside a script, PATH is relative to its folder.</summary>
+    public static void Script(string path)
+    {
+        string full = Path.Combine(scriptDir ?? "", path);
+        if (!File.Exists(full)) { Engine.Print("[host] no script " + path); return; }
+        if (scriptDepth >= MaxScriptDepth) { Engine.Print("[host] scripts nested too deep at " + path); return; }
+        string outer = scriptDir;
+        scriptDepth++;
+        scriptDir = Path.GetDirectoryName(Path.GetFullPath(full));
+        try
+        {
+            using (var reader = File.OpenText(full)) Feed(reader);
+        }
+        finally
+        {
+            scriptDir = outer;
+            scriptDepth--;
+        }
     }
 
     static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
